The arcade tests cover Space Invaders, Helicopter and Zero Wing unevenly. Each game is played to a win. The only losses tested are a bomb on the spaceship, the chopper falling to the floor, and an enemy shot on Zig. Nothing shows that holding fire leaves the formation or the wave standing and the round unwon. Nothing shows that the chopper crashes into the ceiling or into an obstacle in mid-air. The halted-obstacle check also looks at only one obstacle. Each game should be tested for losing as well as winning.

The file already drives each of the three games to a won round. The invaders test aims the spaceship at the nearest invader and fires. The keep-clear test steers the chopper through a band of heights. The Zero Wing test keeps the mouse held and dodges shots. The losing side is thinner. For Space Invaders and Zero Wing, the only losses tested are the player's ship being destroyed. For the chopper, the only crash tested is the fall to the floor. A round that is simply not played, where nothing is fired, is never shown to stay unwon. That matters because the Helicopter round starts out counted as won, as the fall test itself notes. A game could just as well flag success too early, and the current tests would not notice.

For Space Invaders I want a test that practises the game with the same arguments as the bomb test, `Practise(3, 2)`. It counts the invaders tagged "Wizard", waits nine seconds without pressing Space, and then asserts three things. The round is not won. The count of "Wizard" objects is unchanged. "\nWin\n" does not appear in the transcript. The nine seconds stay inside the ten-second round named in the win test's comment, so the check says something about the round in progress. I avoid waiting past the end, where teardown might destroy things and set off `OnDestroy` output. The invader count should be stable because Spaceship fires only on key-down and the key is never pressed. I also assert the count is not zero, so an empty scene cannot pass trivially.

For Zero Wing the same idea applies with `Practise(5, 0)`. The win test fires only because the mouse stays held, so leaving the mouse alone means Zig never fires. Here I assert only that the wave is not empty and the round is not won. I do not assert an exact count. Enemy ships may well leave the screen or be removed by the game itself, which would make an exact count fragile for reasons unrelated to the rule being tested.

The chopper needs two new crash paths. The first is the ceiling. After `Practise(4, 0).Do("wait 0.1")` the round is counted as won, as the fall test already asserts. Then I send "press mouse" and wait 2 seconds. The round should no longer be won, and "explosion(Clone) plays Explosion" should be in the transcript. This mirrors the fall test exactly, with the mouse held instead of released, so the two tests read as a pair.

The second chopper path is an obstacle crash in mid-air. This is the one that needs steering. The keep-clear test already holds the mouse while the height the chopper would stop at is below a target. It computes that height as y plus v squared over 19.6 when rising, or y minus v squared over 50 when falling. I want the same steering aimed at an obstacle instead of away from one. Copying the expression into a second test would leave two copies of the physics estimate to keep in step. So I lift it into a small static helper, `Rising(chopper, target)`, next to `Least`. Both tests then call it.

In the keep-clear test, the helper only replaces the inline expression. The local `v` goes away, and `y` stays because the height search still needs it. The result is identical on every pass. Take y = 45, v = 7 and target 48. The old expression gives 45 + 49 / 19.6 = 47.5, which is below 48, so it presses. `Rising` computes the same 47.5 from the same transform and rigidbody within the same pass, so it also presses. Take y = 50, v = -5 and target 47. Both give 50 - 25 / 50 = 49.5, which is not below 47, so both release.

The obstacle test picks, on each pass, the nearest "Obstacle(Clone)" still ahead of the chopper in x, using `Least` with x as the measure. Its target is that obstacle's y, clamped to 37.5..57. Those are the same bounds the keep-clear test searches as the safe band, so the chopper is never deliberately sent into a wall. With no obstacle ahead, it aims at the middle of the band, 47.25. The loop follows the keep-clear test's shape: 495 passes of 0.02 s, stopping early once the chopper's rigidbody is gone. It also stops once the explosion line shows up in the transcript.

I record the chopper's last steered height. The final assertions are an unwon round, the explosion line, and that last height lying within 37.5..57. The range check is what separates an obstacle crash from a wall crash. Both produce the same explosion line, and only the height tells them apart. For example, suppose the nearest obstacle ahead sits at y = 60. The target clamps to 57, and the chopper is held near 57 rather than driven past the band toward the ceiling.

The fall test's last check, that obstacles stop moving in x after a crash, applies just as much to the ceiling and obstacle crashes. Today it looks at the first obstacle `Session.Find` returns, takes its position, waits 0.5 s and compares x. I move this into a helper, `AssertObstaclesHalted`, and make it stricter rather than looser. It collects every obstacle in `Host.InPlay()`, asserts the list is not empty, records each x, waits the same 0.5 s and compares each one. The fall test calls it in place of its inline lines, and so does the ceiling test. The fall test keeps its check and gains coverage of the other obstacles. The comment "Once the chopper crashes, obstacles no longer move in x" moves with the helper, where it stays true.

I considered adding the obstacle-halt check to the mid-air crash test as well. After an obstacle crash, though, the obstacle that was hit might be treated differently, for instance removed. I would rather not rest the new test on that, so I leave the halt check to the two wall crashes, where the fall test already establishes the behaviour.

I also considered driving the invaders' idle test with frame steps, as the bomb test does, instead of a single long wait. Nothing is being steered, though, so one "wait 9" is clearer and matches how the fall test waits. Bombs may destroy the spaceship during those nine seconds. That does not matter here, since the assertions are about the formation and the round, not about the ship.

The header comment names the three games. I extend it to say that each game is played both to a won round and to a lost one, which is what the file now does. The `Least` comment about measure running twice per comparison stays true. The new obstacle test passes a cheap measure, so I leave the helper as it is.

Nothing here changes names other code might rely on. The test methods only gain siblings, and the two new helpers are private statics. Every existing assertion stays at least as strict, and the keep-clear test steers exactly as before. The new tests pin down five things: holding fire in Space Invaders and in Zero Wing leaves the round unwon, the chopper crashes into the ceiling when held up, it crashes into an obstacle inside the safe band, and obstacles stop after either wall crash.

@@ -3,7 +3,8 @@
 using UnityEngine;
 using Xunit;
 
-// Space Invaders, Helicopter and Zero Wing.
+// Space Invaders, Helicopter and Zero Wing. Each game is played both to a won round and to a
+// lost one.
 public class ArcadeTests
 {
     // The candidate with the least measure, or null.
@@ -15,6 +16,24 @@
             if (least == null || measure(g) < measure(least))
                 least = g;
         return least;
+    }
+
+    // Whether to hold the mouse: true while the height the chopper would stop at is below target.
+    static bool Rising(GameObject chopper, float target)
+    {
+        float y = chopper.transform.position.y, v = chopper.rigidbody.velocity.y;
+        return y + (v > 0 ? v * v / 19.6f : -v * v / 50) < target;
+    }
+
+    // Once the chopper crashes, obstacles no longer move in x. Every obstacle in play is checked.
+    static void AssertObstaclesHalted(Session s)
+    {
+        List<GameObject> obstacles = Host.InPlay().FindAll(g => g.name == "Obstacle(Clone)");
+        Assert.NotEmpty(obstacles);
+        List<float> at = obstacles.ConvertAll(o => o.transform.position.x);
+        s.Do("wait 0.5");
+        for (int i = 0; i < obstacles.Count; i++)
+            Assert.Equal(at[i], obstacles[i].transform.position.x);
     }
 
     [Fact]
@@ -45,6 +64,22 @@
     }
 
     [Fact]
+    public void HoldingFireLeavesTheFormationStandingAndTheRoundUnwon()
+    {
+        using (Session s = new Session())
+        {
+            s.Practise(3, 2);
+            int invaders = Session.Tagged("Wizard").Length;
+            Assert.NotEqual(0, invaders);
+            // Space is never pressed. 9 s is still inside the ten-second round.
+            s.Do("wait 9");
+            Assert.False(s.manager.succeeded);
+            Assert.Equal(invaders, Session.Tagged("Wizard").Length);
+            Assert.DoesNotContain("\nWin\n", s.Transcript);
+        }
+    }
+
+    [Fact]
     public void ABombOnTheSpaceshipDestroysIt()
     {
         using (Session s = new Session())
@@ -75,7 +110,7 @@
                 // A missing rigidbody ends the steering. The round is then judged as it stands.
                 if (chopper.rigidbody == null)
                     break;
-                float y = chopper.transform.position.y, v = chopper.rigidbody.velocity.y, target = y, best = float.MaxValue;
+                float y = chopper.transform.position.y, target = y, best = float.MaxValue;
                 List<GameObject> ahead = Host.InPlay().FindAll(g => g.name == "Obstacle(Clone)" && g.transform.position.x > chopper.transform.position.x - 2);
                 ahead.Sort((a, b) => a.transform.position.x.CompareTo(b.transform.position.x));
                 // Picks the height in 37.5 to 57, in steps of 0.25, nearest the chopper that
@@ -87,7 +122,7 @@
                         target = height;
                     }
                 // Holds while the height the chopper would stop at is below the target.
-                s.Do(y + (v > 0 ? v * v / 19.6f : -v * v / 50) < target ? "press mouse" : "release mouse", "wait 0.02");
+                s.Do(Rising(chopper, target) ? "press mouse" : "release mouse", "wait 0.02");
             }
             Assert.True(s.manager.succeeded);
             Assert.DoesNotContain("explosion(Clone) plays Explosion", s.Transcript);
@@ -105,11 +140,48 @@
             s.Do("wait 2");
             Assert.False(s.manager.succeeded);
             Assert.Contains("explosion(Clone) plays Explosion", s.Transcript);
-            GameObject obstacle = Session.Find("Obstacle(Clone)");
-            Vector3 at = obstacle.transform.position;
-            s.Do("wait 0.5");
-            // Once the chopper crashes, obstacles no longer move in x.
-            Assert.Equal(at.x, obstacle.transform.position.x);
+            AssertObstaclesHalted(s);
+        }
+    }
+
+    [Fact]
+    public void AChopperHeldUpCrashesIntoTheCeilingAndStopsTheObstacles()
+    {
+        using (Session s = new Session())
+        {
+            s.Practise(4, 0).Do("wait 0.1");
+            Assert.True(s.manager.succeeded);
+            // Holding the mouse throughout climbs until the ceiling is hit.
+            s.Do("press mouse", "wait 2");
+            Assert.False(s.manager.succeeded);
+            Assert.Contains("explosion(Clone) plays Explosion", s.Transcript);
+            AssertObstaclesHalted(s);
+        }
+    }
+
+    [Fact]
+    public void AChopperSteeredIntoAnObstacleCrashesInMidAir()
+    {
+        using (Session s = new Session())
+        {
+            s.Practise(4, 0);
+            float last = 0;
+            for (int f = 0; f < 495 && !s.Transcript.Contains("explosion(Clone) plays Explosion"); f++)
+            {
+                GameObject chopper = Session.Find("Chopper");
+                if (chopper.rigidbody == null)
+                    break;
+                last = chopper.transform.position.y;
+                GameObject next = Least(Host.InPlay().FindAll(g => g.name == "Obstacle(Clone)" && g.transform.position.x > chopper.transform.position.x), g => g.transform.position.x);
+                // Aims at the nearest obstacle ahead, kept within 37.5 to 57 so that no wall is
+                // hit, or at the middle of that band when none is ahead.
+                float target = next != null ? Mathf.Clamp(next.transform.position.y, 37.5f, 57) : 47.25f;
+                s.Do(Rising(chopper, target) ? "press mouse" : "release mouse", "wait 0.02");
+            }
+            Assert.False(s.manager.succeeded);
+            Assert.Contains("explosion(Clone) plays Explosion", s.Transcript);
+            // The last steered height lies in the band clear of the walls, so an obstacle was hit.
+            Assert.InRange(last, 37.5f, 57f);
         }
     }
 
@@ -137,6 +209,20 @@
     }
 
     [Fact]
+    public void HoldingFireLeavesTheWaveStandingAndTheRoundUnwon()
+    {
+        using (Session s = new Session())
+        {
+            // The mouse is never pressed, so Zig never fires.
+            s.Practise(5, 0);
+            Assert.NotEmpty(Session.Tagged("Wizard"));
+            s.Do("wait 9");
+            Assert.False(s.manager.succeeded);
+            Assert.NotEmpty(Session.Tagged("Wizard"));
+        }
+    }
+
+    [Fact]
     public void AnEnemyShotDestroysZig()
     {
         using (Session s = new Session())
